The "悪魔一覧" menu item only works the first time. When the devil list window is already open and the user clicks the item again, nothing happens. If that window has been minimised, pushed behind other windows or hidden, the user has no obvious way to get it back except closing it first.

Clicking the menu item while the list already exists should bring that same window back into view and give it focus. It should still not create a second copy. Opening it the first time, or after it has been closed, should behave exactly as it does now.

The handler behind the devil list menu item keeps a single instance in `child_devil`. When that field is null or the form has been disposed, it creates a new `devillist` and sets `po_base` to the main form so the list can talk back to it. It then registers the list as an owned form with `AddOwnedForm` and calls `Show`. That guard does its intended job: it stops a second list from being stacked on top of the first.

The problem is the other branch, where a live instance already exists. Today that branch does nothing at all. The menu click falls through the `if` and returns, which leaves the user with no feedback.

Take the ordinary sequence. The first click finds `child_devil` null, so a list is created and shown. The user minimises that list and later clicks the menu again. `child_devil` is neither null nor disposed, so the condition is false and the click is silently swallowed. The minimised window stays minimised. The same happens if the list is covered by other applications, or if the list is ever hidden rather than closed, which depends on how `devillist` handles closing and still has to be checked. In every one of these cases, the only thing the menu item seems to do is fail.

What I want is the usual single-instance behaviour: reuse the existing window but surface it. I will add an `else` branch that runs only when a live instance exists. In that branch, if the form is not `Visible` it gets `Show` again. If its `WindowState` is `Minimized` it is set back to `Normal`. Finally it is `Activate`d so it comes to the front and takes focus. The creation branch stays exactly as it is, so the first open and any reopen after a close still go through `new devillist()`, the `po_base` assignment and `AddOwnedForm`.

I considered an alternative the code almost invites: dropping the null-or-disposed check and always creating a fresh list. That would lose whatever the user has done inside the open list and could leave several owned lists around. It would also change the single-instance design the field clearly exists for, so I am not doing it.

I also considered calling only `BringToFront`. That does not restore a minimised form and does not move focus across applications. `Activate` combined with the explicit restore of `WindowState` covers both needs.

For ordering, the visibility check comes before the minimise check, and both come before `Activate`. This order matters because activating a hidden form does nothing useful. Restoring to `Normal` rather than `Maximized` is a small compromise. If the user had maximised the list before minimising it, it comes back at normal size. Tracking the previous state is not worth extra fields for this menu. The `WindowState` values are written as fully qualified `System.Windows.Forms.FormWindowState`, matching how the file already fully qualifies `System.EventArgs`. That way the file needs no new `using`.

Nothing else is affected. The devil selection handlers that call `devilmenudataset` and the skill handlers that set `sc_bt_skill.Text` are unrelated. The main form is still constructed the same way by the program entry and by the test harness, and `po_base` on the list is still assigned only when the list is created.

A test for this should pin down a few things. After two clicks, there is still exactly one `devillist` among the main form's owned forms, and it is the same instance. If that instance is minimised between the clicks, its `WindowState` is `Normal` after the second click. After the list is closed and disposed, a further click produces a new instance whose `po_base` is the main form.

@@ -627,6 +627,14 @@
                 this.child_devil.po_base = this;
                 AddOwnedForm(this.child_devil);
                 this.child_devil.Show();
+            } else {
+                if(!this.child_devil.Visible) {
+                    this.child_devil.Show();
+                }
+                if(this.child_devil.WindowState == System.Windows.Forms.FormWindowState.Minimized) {
+                    this.child_devil.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                }
+                this.child_devil.Activate();
             }
         }
     }
